When marking triggered alerts as read goes wrong after a scroll, nothing in this view records it, so alerts that stay unread are hard to explain. Failed or cancelled attempts should leave a clear entry in the device log, with scrolling as immediate as now.

The scroll handler starts MarkReadedAlertsAsyncCommand through ExecuteAsync(null) and drops the task it returns. The existing comment says as much: the result is not observed here. If the work behind the command faults, the exception stays inside that discarded task. The user just sees alerts that remain unread, and nothing from this screen says why.

I keep the call un-awaited and attach a continuation that runs only when the task does not run to completion. The obvious alternative is an async void handler with a try/catch around an await, but that would also swallow anything thrown directly while the command is being started, such as a missing ViewModel. Today that surfaces in the scroll callback, and it should keep doing so. The continuation touches no views, so it has no need of the UI thread, and the logging helper is static because it uses nothing from the fragment.

Cancellation and failure deserve different treatment. A cancelled task has a null Exception, so it has to be handled before the exception is read, and it is not really an error, so it goes out at info level. A fault goes out at error level with its base exception, which avoids the aggregate wrapper and keeps the type, message and stack trace. If the task faults with an InvalidOperationException, the present handler writes nothing; with the change, an error entry tagged TriggeredAlertsView starts with "Marking read alerts failed:" followed by that exception. A task that completes normally logs nothing in either case, so ordinary scrolling adds no noise.

One side effect matters: reading the exception marks it as observed, so an application-wide handler for unobserved task exceptions, if there is one, no longer hears about these faults. That still has to be checked. A test should pin down the three outcomes: silence on success, an info entry on cancellation, an error entry on a fault. The comment about the unobserved result also has to change, since it stops being true.

@@ -17,6 +17,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace GartaVel.Droid.Fragments
 {
@@ -77,9 +78,23 @@
 
         private void ScrollListener_ScrollChanged()
         {
-            // The command is started without being awaited, so the scroll callback returns at once
-            // and its result is not observed here.
-            ViewModel.MarkReadedAlertsAsyncCommand.ExecuteAsync(null);
+            // The command is started without being awaited, so the scroll callback returns at once.
+            // A run that fails or is cancelled is written to the device log when it ends.
+            ViewModel.MarkReadedAlertsAsyncCommand.ExecuteAsync(null).ContinueWith(
+                task => LogMarkReadedFailure(task),
+                TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        private static void LogMarkReadedFailure(Task task)
+        {
+            const string tag = nameof(TriggeredAlertsView);
+            // A cancelled task carries no exception, so it is reported separately.
+            if (task.IsCanceled)
+            {
+                Android.Util.Log.Info(tag, "Marking read alerts was cancelled.");
+                return;
+            }
+            Android.Util.Log.Error(tag, $"Marking read alerts failed: {task.Exception.GetBaseException()}");
         }
 
         private void AttachSwipe()
